A dialog only honours the location given to its first Show. The popup is built once, and later calls to Show after Close ignore the new point. A context menu opened a second time at another spot therefore appears where it was first shown. Separately, nothing stops a dialog shown near the right or bottom edge from spilling past the application window, where part of it cannot be seen or clicked. Each Show should place the dialog at the point it is given. By default the dialog should be kept inside the window, also after resizes, and callers should be able to turn that off.

Right now `Show` stores `_location` and calls `InitializePopup`. The margin is set from `_location` only inside `InitializePopup`, and that method returns at once when `_popup` already exists. Its own comment says the location from the first Show stays in place for later calls. So `Close` followed by `Show` at a new point reopens the same popup with the old margin. For a dialog subclassed as a context menu that closes itself on an outside click, every later right-click lands the menu at the first spot. That is a real defect, not a matter of taste.

The second gap is the edge case. The content is pinned top-left, and `_location` goes straight into `Margin`. Nothing relates it to `_window.Width` or `_window.Height`, which `Update` copies from the host's actual size. Take a host of 800 by 600 and content of 200 by 150 shown at (700, 500). Today the margin is (700, 500) and the content runs out to 900 by 650, so two thirds of it is off-screen. With the new lines it is pulled back to (600, 450), flush with the bottom-right corner. Showing the same dialog later at (100, 100) gives (700, 500) again today and (100, 100) afterwards.

I want one place that computes the margin, `UpdatePosition`, called from every point where the inputs can change. `Show` calls it after `InitializePopup`, because the early return means a reused popup is otherwise never repositioned. `Update` calls it at its end, so the window size it clamps against is always the fresh one. That covers both the initial build and host resizes through `OnApplicationWindowSizeChanged`. The margin line in `InitializePopup` goes away, since `Update` now sets the margin right after the content is added.

The content's size is the awkward input. Just after `GetContent` the content has not been laid out, so `ActualWidth` and `ActualHeight` are 0. One option is to measure it by hand with `Measure` before the popup opens. But the content is detached at that point, and templated controls may not report a useful desired size. Handling `SizeChanged` on the content is more reliable. The first placement uses a zero size, which only clamps the top-left corner into the window. Once layout produces a real size, the handler places it again. Changing the margin should not in turn change the size. The content is left/top aligned and sized to itself, and the clamp keeps its right and bottom edges within the window, so the available space never constrains it. I don't expect this to feed back into itself.

The clamp is Min against the window size minus the content size, then Max against 0. If the content is wider than the window, Min gives a negative value and Max forces it to 0. The dialog then starts at the left edge and overflows only to the right, which keeps its top-left, where titles and first menu items usually sit, reachable. If the host reports 0 by 0, the content goes to (0, 0). That seems acceptable for a dialog shown before the host has any size, and the next resize corrects it.

Clamping becomes the default, because the purpose is that dialogs stay usable without callers having to change. A dialog that deliberately hangs partly outside the window would break under it, so I expose a public `KeepInsideWindow` property, backed by `_keepInsideWindow`, that turns the clamp off. Setting it while the content exists repositions at once. Before the first Show it just records the choice. With it off, the margin is exactly `_location`, as today, except that later Shows now use their own location. The task asks for that change. Existing callers keep compiling. Code that looks up dialogs by type and clicks their buttons still finds the same content, just placed differently when it would overflow.

The comments need to follow. The one in `Show` should say that `InitializePopup` positions the content from the stored location and that the popup is placed again on each call. The one at the top of `InitializePopup` must stop claiming that the first location sticks. The margin comment remains true, apart from now pointing to where the margin is set. No new imports are needed: `SizeChangedEventHandler` and `SizeChangedEventArgs` live in `System.Windows`, and `System.Math` is written fully qualified, like `System.EventHandler` already is.

A test should show a dialog, close it, and show it at a different point, then assert that the content's margin equals the second point. Another should show it near the bottom-right corner and assert that the right and bottom edges of the content lie within the host. A third should set `KeepInsideWindow` to false and check that the same call leaves the margin at the given location unchanged.

@@ -23,6 +23,22 @@
         private Canvas _fade;
         // A reference to the window's content.
         private FrameworkElement _content;
+        // Whether the content is kept inside the application's window.
+        private bool _keepInsideWindow = true;
+
+        /// <summary>
+        /// Gets or sets whether the dialog is moved so that it stays inside the application's
+        /// window. Defaults to true.
+        /// </summary>
+        public bool KeepInsideWindow {
+            get { return _keepInsideWindow; }
+            set {
+                _keepInsideWindow = value;
+                if (_content != null) {
+                    UpdatePosition();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the dialog's content.
@@ -41,10 +57,12 @@
                 throw new System.InvalidOperationException();
             }
             _showing = true;
-            // The location must be stored before InitializePopup, which reads it to set the
-            // content margin.
+            // The location must be stored before InitializePopup, which positions the content
+            // from it.
             _location = location;
             InitializePopup();
+            // The popup is reused after the first Show, so the content is placed again here.
+            UpdatePosition();
             _popup.IsOpen = true;
         }
 
@@ -66,8 +84,7 @@
 
         // Initializes the dialog.
         private void InitializePopup() {
-            // The popup is built only once, so the location from the first Show stays in place for
-            // later calls.
+            // The popup is built only once; Show places the content again for each later call.
             if (_popup != null) {
                 return;
             }
@@ -92,9 +109,9 @@
             _content = GetContent();
             _content.HorizontalAlignment = HorizontalAlignment.Left;
             _content.VerticalAlignment = VerticalAlignment.Top;
-            // Content is pinned to the top-left and pushed out by margins, so the location is
-            // measured from the host's top-left corner.
-            _content.Margin = new Thickness(_location.X, _location.Y, 0d, 0d);
+            // Content is pinned to the top-left and pushed out by margins (set in UpdatePosition),
+            // so the location is measured from the host's top-left corner.
+            _content.SizeChanged += new SizeChangedEventHandler(OnContentSizeChanged);
             _window.Children.Add(_content);
 
             Update();
@@ -115,6 +132,26 @@
                 _fade.Width = _window.Width;
                 _fade.Height = _window.Height;
             }
+            if (_content != null) {
+                UpdatePosition();
+            }
+        }
+
+        // Fired when the content's size has changed, e.g. after its first layout.
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdatePosition();
+        }
+
+        // Places the content at the stored location, moving it back inside the window if required.
+        private void UpdatePosition() {
+            double x = _location.X;
+            double y = _location.Y;
+            if (_keepInsideWindow) {
+                // Content that has not been laid out yet has no size; it is placed again once it has.
+                x = System.Math.Max(0d, System.Math.Min(x, _window.Width - _content.ActualWidth));
+                y = System.Math.Max(0d, System.Math.Min(y, _window.Height - _content.ActualHeight));
+            }
+            _content.Margin = new Thickness(x, y, 0d, 0d);
         }
     }
 
